A change description can be drawn, but nothing else can be done with it. Code that wants to summarise what changed on a task or task card has to go back to the XML and separate the wording from the EFFECT children itself. The element should offer its plain wording, with white space tidied, and its EFFECT children in document order. It should also say whether it is blank, meaning it holds only white space or comments. A blank one should no longer go through display or PDF drawing: the top position comes back unchanged. Everything else should draw as it does now.

CHGDESC is an element with mixed content: its list of allowed children names EFFECT and #PCDATA, and the comment there says that text may appear around the EFFECT children. That is all the class knows about its content. The constructor hands the node to the base class, returns early when p_isValid is false, and otherwise does nothing more after the Init comment. The header says outright that the class keeps no state of its own.

So there is a gap between what the element means and what it offers. The point of a change description is its wording and the effectivity attached to it, yet a caller holding a CHGDESC object finds neither among the members the class itself declares. It can only draw it, or walk the XML again and repeat the split between text and EFFECT. TASK and TASKCARD both list CHGDESC as a child, and those are the natural places from which someone would build a summary of changes.

The second weakness is in the two layout methods. Perform asks InitDisplay and then passes everything to base.Perform, and PDFPerform does the same with PDFInitDisplay and base.PDFPerform. Neither looks at whether there is anything to draw. An element with only a line break between its tags is treated like one with a full paragraph, and whatever height results is up to the base class.

Both needs rest on the same knowledge, so I want to read the content once, in the constructor, where the Init comment already marks the spot. I could work it out on demand inside each property, but then the layout methods and the properties would each walk the node. Reading after the p_isValid check also means that I only touch a node the base class has accepted, which is probably never null at that point.

The reading itself is one pass over the child nodes. Text, CDATA and both white space node types go into a StringBuilder. An EFFECT element goes into a list and also puts a space into the text, because it stands between two pieces of wording and those should not run together. Using InnerText would be shorter, but it would pull any text held inside EFFECT into the wording, which is exactly the mixture a caller wants to avoid.

White space then gets tidied by splitting on space, tab, carriage return and line feed, dropping the empty pieces, and joining the words with one space. I name those four characters explicitly and do not use the general white space test, because a non-breaking space in a description is normally put there on purpose, for instance between a number and its unit. With the explicit set it survives in the wording, and a description holding only such a character does not count as blank.

Take a node with an empty EFFECT child followed by the text "Torque value", a line break, some indentation and "changed". At present the class offers nothing for it beyond drawing. Afterwards ChangeText gives "Torque value changed", ChangeEffects gives a list with one node, and IsBlankChange is false. If the EFFECT sits directly between "Torque" and "changed" with no spaces at all, the result is "Torque changed" and not one fused word.

Now take an element that contains two spaces and nothing else, and call Perform with a top of 120. Today InitDisplay runs, and if it agrees, base.Perform runs too and decides the new top. Afterwards the answer is 120 straight away, with neither call made. PDFPerform with the same top gives 120 in the same way, without touching PDFInitDisplay. I place the check ahead of the init calls since starting a display for something that takes no room serves no purpose.

What counts as blank has to be narrow, because a wrong yes would make content vanish from a printed card. Only white space and comments qualify. Any other kind of node sets a flag that keeps the element drawable: an EFFECT alone, an element that the child list does not name, a processing instruction. The last of these may well matter to drawing, so I prefer to leave such a description on the path it takes today.

Entity references need their own thought. When the reference has been resolved, its text sits beneath it as children, so the reading has to go down into it. When it has not been resolved there are no children and the wording would look empty even though a symbol belongs there. Setting the flag before going down covers both situations: the wording includes whatever is available, and the element is drawn regardless.

An element other than EFFECT inside a change description is outside the declared child list, so I do not guess at its meaning. Its text stays out of ChangeText, while the flag makes sure that the layout still handles it as before. That is a small limit on the wording for content that should not occur, and it never hides anything on the page.

For an element that is not valid, the constructor returns before reading, so ChangeText stays empty, the EFFECT list stays empty, and IsBlankChange has to be false. That is why the blank test includes p_isValid: an invalid element keeps going to InitDisplay or PDFInitDisplay, which decide exactly as they do now. The fields have initialisers, and C# runs those ahead of the base constructor, so nothing is null even if base code reads a member early.

ChangeEffects builds a new list on each read, which matches how the list properties here already behave, and lets a caller sort or trim the result without disturbing the element. The nodes themselves are the live ones from the document. The EFFECT name becomes a constant shared by the child list and the reading, so the two cannot drift apart; the child list still yields the same string. The header and the summaries on the constructor and layout methods also have to be rewritten, since the claims about no state and no setup stop being true.

Tests should pin the wording for text before, after and on both sides of an EFFECT, for line breaks and indentation, and for a CDATA section next to plain text, which joins without an extra space. They should check that text inside an EFFECT stays out of ChangeText. For layout, a node with only white space or only a comment should return the given top from both methods, while an EFFECT alone, a processing instruction alone and an unresolved entity should each report not blank. An invalid element should report not blank as well.

@@ -1,16 +1,31 @@
 /*
  * Describes an element with mixed content, text plus EFFECT children, that may sit under a long
- * set of parents, from TASKCARD and TASK down to the list items and appendices. It keeps no state
- * of its own. The constructor only runs the base parsing, and both layout methods either stop at
- * their init check or hand drawing to the base class.
+ * set of parents, from TASKCARD and TASK down to the list items and appendices. After the base
+ * parsing, the constructor reads the wording of the change and its EFFECT children, so that other
+ * code can ask for them without drawing. Both layout methods skip a blank description, and
+ * otherwise either stop at their init check or hand drawing to the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace MRO.CORE.AJCP
 {
     public class CHGDESC : AJCP_ELEMENT
     {
+
+        #region "Fields"
+        private const string c_EffectName = "EFFECT";
+
+        // A non-breaking space is left out on purpose, it belongs to the wording.
+        private static readonly char[] p_xSpaces = new char[] { ' ', '\t', '\r', '\n' };
+
+        private readonly List<XmlNode> p_xEffectNodes = new List<XmlNode>();
+        private string p_ChangeText = "";
+        // True once a child is found that is neither text nor a comment.
+        private bool p_hasMarkup = false;
+        #endregion
 
         #region "Properties"
         public override string ProcessedBy
@@ -93,7 +108,7 @@
             {
                 List<string> l_xChildsLst = new List<string>();
 
-                l_xChildsLst.Add("EFFECT");
+                l_xChildsLst.Add(c_EffectName);
                 // In the DTD sense #PCDATA marks character data, so text may appear around the
                 // EFFECT children, which matches the ComplexText mode above.
                 l_xChildsLst.Add("#PCDATA");
@@ -102,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// The wording of the change without the EFFECT children, with single spaces between words
+        /// and none at either end. It is empty when the element is not valid.
+        /// </summary>
+        public string ChangeText
+        {
+            get { return p_ChangeText; }
+        }
+
+        /// <summary>
+        /// The EFFECT children in document order, in a new list on every read.
+        /// </summary>
+        public List<XmlNode> ChangeEffects
+        {
+            get { return new List<XmlNode>(p_xEffectNodes); }
+        }
+
+        /// <summary>
+        /// True when a valid element holds nothing but white space and comments.
+        /// </summary>
+        public bool IsBlankChange
+        {
+            get { return p_isValid && !p_hasMarkup && p_ChangeText.Length == 0; }
+        }
+
         public override List<string> AttributesList
         {
             get
@@ -117,8 +157,8 @@
 
         #region "Constructors"
         /// <summary>
-        /// All parsing happens in the base constructor, and this body adds no setup whether or not
-        /// p_isValid holds.
+        /// The base constructor does the general parsing. When p_isValid holds, this body then reads
+        /// the wording and the EFFECT children. Otherwise both stay empty.
         /// </summary>
         public CHGDESC(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
@@ -128,17 +168,27 @@
             }
 
             // Init
+            StringBuilder l_xText = new StringBuilder();
+            ReadChangeContent(i_Node, l_xText);
+
+            string[] l_xWords = l_xText.ToString().Split(p_xSpaces, StringSplitOptions.RemoveEmptyEntries);
+            p_ChangeText = string.Join(" ", l_xWords);
         }
         #endregion
 
         #region "Methods"
         /// <summary>
-        /// When InitDisplay reports false, the input top is returned unchanged, so the caller
-        /// carries on at the same vertical position as if nothing were drawn. Otherwise the base
-        /// class lays out the content and returns the new top.
+        /// When the description is blank or InitDisplay reports false, the input top is returned
+        /// unchanged, so the caller carries on at the same vertical position as if nothing were
+        /// drawn. Otherwise the base class lays out the content and returns the new top.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            if (IsBlankChange)
+            {
+                return i_Top;
+            }
+
             if (!InitDisplay(i_Top, i_Left, i_Width))
             {
                 return i_Top;
@@ -148,17 +198,58 @@
         }
 
         /// <summary>
-        /// Uses the same pattern for PDF output: PDFInitDisplay gates the call, and a false result
-        /// makes i_Top the returned position.
+        /// Uses the same pattern for PDF output: a blank description is skipped, PDFInitDisplay
+        /// gates the call, and a false result makes i_Top the returned position.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            if (IsBlankChange)
+            {
+                return i_Top;
+            }
+
             if (!PDFInitDisplay(i_Top, i_Left, i_Width))
             {
                 return i_Top;
             }
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
+        }
+
+        /// <summary>
+        /// Walks the children of i_Node in document order. Text goes to i_Text as it stands, EFFECT
+        /// children are collected, and everything but text and comments is noted as markup.
+        /// </summary>
+        private void ReadChangeContent(XmlNode i_Node, StringBuilder i_Text)
+        {
+            foreach (XmlNode l_xChild in i_Node.ChildNodes)
+            {
+                switch (l_xChild.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        i_Text.Append(l_xChild.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // An unresolved entity has no children, but there is still something to draw.
+                        p_hasMarkup = true;
+                        ReadChangeContent(l_xChild, i_Text);
+                        break;
+                    default:
+                        p_hasMarkup = true;
+                        if (l_xChild.NodeType == XmlNodeType.Element && l_xChild.Name == c_EffectName)
+                        {
+                            p_xEffectNodes.Add(l_xChild);
+                            // Keeps the words on either side of the EFFECT apart.
+                            i_Text.Append(' ');
+                        }
+                        break;
+                }
+            }
         }
         #endregion
     }
